The teleport tests only check announcements on the happy path. When the arc is refused (a wall in the way, a ramp steeper than its limit) or a second teleport is asked while one is running, the tests only check that the user did not move. A refused teleport that still announces itself, or a refused second request that starts a second sequence, would go unnoticed by anything listening for the user_teleport_ messages. The refusal cases should also pin down that no teleport is announced for a refused request, with the message collection shared instead of written inline.

Today only the first test listens to `NotifyManager.instance.OnMessage`. It builds a list, calls `Aim(60)`, then attaches a lambda that keeps every message starting with "user_teleport_". After release it compares the list with the full sequence of call, init, pre, peri and post. The wall and ramp tests use the same aiming helper and release, but after release they only assert `Assert.Equal(Vector3.zero, World.activeUser.footPosition)`. The overlapping-request test checks that the second `TeleportTo` returns false and that the foot ends at (3, 0, 3).

That leaves a gap in what a refusal means. Anything that fades the screen or plays a sound on "user_teleport_init" or "user_teleport_post" reacts to the messages, not to the foot position. Suppose a refused arc released with T still sent init, pre, peri and post and just left the position alone. The wall test would pass, because the foot stays at `Vector3.zero`, even though listeners would run a whole teleport for nothing. The same goes for the ramp. A second `TeleportTo` during the first might correctly return false yet still push an extra init into the stream, and the current assertions would not catch that either.

So the wanted option is a shared way to start listening at a chosen moment and read what arrived in order. I'll lift the subscription out of the first test into a small static helper, `Listen()`, that creates the list, attaches the same filtering lambda and returns the list. The first test then calls it right after `Aim(60)`, exactly where it subscribed before, so its expected five-message sequence does not change. I prefer the helper to copying the lambda three more times. The prefix filter must be identical everywhere, or the cases would quietly measure different things.

For the wall and ramp tests I subscribe after aiming, like the first test, and assert `Assert.Empty(messages)` after release and the 60 frames. Subscribing after `Aim` matters. Whatever happens while T is held is outside the question; what is asked is whether releasing over a refused target announces anything. I use the strict empty check rather than only ruling out "user_teleport_post". The release over a disallowed arc probably never reaches the teleport call at all, and a stray "user_teleport_call" there would itself be something a listener could misread.

The overlapping test is different, because one teleport really does happen. I listen right after taking `World.activeUser`, before the first `TeleportTo`. After the 40 frames I count occurrences rather than comparing the whole list, and expect exactly one "user_teleport_init" and one "user_teleport_post". That says the refused second request started nothing of its own, without depending on whether "user_teleport_call" is sent for a request that is then turned down. The name suggests call probably fires as soon as a teleport is asked, so an exact sequence check would be fragile in a way the task does not care about. I leave the later instant `TeleportTo(new Vector3(-3, 0, -3))` as it is, since its messages are not what this case is about.

Two examples. In the wall case today, a release that emitted init through post while leaving the user at the origin passes, because only `footPosition` is compared with `Vector3.zero`. With the new lines the list would hold four entries and `Assert.Empty` fails. In the overlap case today, a second request that returned false but still sent an init passes. With the new lines, `messages.FindAll(m => m == "user_teleport_init").Count` would be 2 instead of 1, and the test fails.

No existing check is loosened or removed. The first test keeps its exact sequence and position checks. The wall test keeps `arc.active` and `arc.allowed`. The ramp test keeps `arc.hit`, `arc.allowed` and the 60-degree normal check. Every foot position assertion stays. The only imports needed, `System.Collections.Generic` for the list and Xunit for the asserts, are already at the top.

One thing still needs a check: that `OnMessage` handlers from earlier tests do not leak into later lists. Each `Listen()` builds its own list, so an old handler writes only into its own test's list. The filters therefore stay independent per test, provided `World.Start` probably resets or replaces the `NotifyManager` instance between tests as the first test already assumes.

@@ -29,13 +29,22 @@
 			return Arc();
 		}
 
+		/// <summary>
+		/// Collects, in order, every user_teleport_ message sent from now on.
+		/// </summary>
+		static List<string> Listen()
+		{
+			var messages = new List<string>();
+			NotifyManager.instance.OnMessage += (sender, message, parameters) => { if (message.StartsWith("user_teleport_")) messages.Add(message); };
+			return messages;
+		}
+
 		[Fact]
 		public void TheArcLandsOnTheFloorAndTheUserGoesThereOnRelease()
 		{
 			World.Start(XRUser.Classic);
-			var messages = new List<string>();
 			var arc = Aim(60);
-			NotifyManager.instance.OnMessage += (sender, message, parameters) => { if (message.StartsWith("user_teleport_")) messages.Add(message); };
+			var messages = Listen();
 
 			Assert.True(arc.active);
 			Assert.True(arc.hit);
@@ -57,6 +66,7 @@
 			World.Start(XRUser.Classic);
 			World.Box("Wall", new Vector3(0, 2, 1), new Vector3(10, 4, 0.2f), typeof(Wall));
 			var arc = Aim(60);
+			var messages = Listen();
 
 			Assert.True(arc.active);
 			Assert.False(arc.allowed);
@@ -64,6 +74,7 @@
 			PlayerLoop.Step(60);
 
 			Assert.Equal(Vector3.zero, World.activeUser.footPosition);
+			Assert.Empty(messages);
 		}
 
 		[Fact]
@@ -74,6 +85,7 @@
 			GameObject ramp = World.Box("Ramp", new Vector3(0, 0.4f, 4), new Vector3(4, 0.05f, 1), typeof(FloorCustomSlope));
 			ramp.transform.rotation = Quaternion.Euler(-60, 0, 0);
 			var arc = Aim(60);
+			var messages = Listen();
 
 			Assert.True(arc.hit);
 			Assert.False(arc.allowed);
@@ -82,6 +94,7 @@
 			PlayerLoop.Step(60);
 
 			Assert.Equal(Vector3.zero, World.activeUser.footPosition);
+			Assert.Empty(messages);
 		}
 
 		[Fact]
@@ -90,12 +103,16 @@
 			World.Start(XRUser.Classic);
 			PlayerLoop.Step(2);
 			var user = World.activeUser;
+			var messages = Listen();
 
 			Assert.True(user.TeleportTo(new Vector3(3, 0, 3), 0.5f));
 			Assert.False(user.TeleportTo(new Vector3(-3, 0, -3), 0.5f));
 			PlayerLoop.Step(40);
 
 			Assert.Equal(new Vector3(3, 0, 3), user.footPosition);
+			// The refused request must not have started a sequence of its own.
+			Assert.Equal(1, messages.FindAll(m => m == "user_teleport_init").Count);
+			Assert.Equal(1, messages.FindAll(m => m == "user_teleport_post").Count);
 			Assert.True(user.TeleportTo(new Vector3(-3, 0, -3)));
 			Assert.Equal(new Vector3(-3, 0, -3), user.footPosition);
 		}
